A historical Australian dividend stores its franked percentage, but nothing says directly whether the dividend is franked at all. Every screen or report has to compare the raw number itself, and there is no ready way to fetch only the franked dividends. We want a yes/no answer on the dividend that also works in query criteria, a lookup of the stored franked dividends, and a change notice for that answer whenever the percentage changes. Nothing new should be stored.

The only franking information this class offers is PercentFranked, a decimal stored as decimal(18, 10). Anyone who wants to know whether a dividend carries franking has to write the comparison with zero themselves, in memory or in a criteria string, and a bound control has only the number to show. HistoricalAustralianDividend exposes this object through a property, so a flag here is reachable from the business model without touching that class.

I add a read-only IsFranked whose rule is a PersistentAlias, Iif(PercentFranked > 0, True, False), and whose getter evaluates that same alias. A plain getter would be shorter, but XPO could not translate it, so filters would need their own copy of the rule. A real stored boolean would be worse: it adds a column and can drift from the percentage. The Iif form gives an explicit true or false value, which I expect to be the safest thing for the database side when the flag is compared with True.

I deliberately stop at franked or not. A fully franked flag or a franked amount per unit would be useful, but both depend on whether full franking is held as 1 or as 100, and the property does not settle that. Comparing with zero gives the right answer either way. With PercentFranked at 0 a caller today gets just 0 and must interpret it; with the flag it also gets false. With 50, or with 0.5, it gets true. A negative value, which should not occur, counts as not franked.

The setter needs attention too. Today it passes the value to SetPropertyValue and ignores the result, so going from 0 to 50 announces PercentFranked alone and a control bound to the flag would stay stale. I use the boolean result to raise OnChanged for IsFranked as well, and skip that while the object is loading. Going from 50 to 100 also raises it although the flag stays true. I accept that redundant notice, because avoiding it means evaluating the flag before and after each assignment.

For the lookup, GetFrankedDividends takes a UnitOfWork and returns an XPQuery filtered on IsFranked. Returning IQueryable lets the caller add a date range or an ordering before anything runs, which a finished list would not allow. The query looks at stored values, so a percentage changed but not yet committed is still matched on its old value; the comment says so. It needs System.Linq for Where, hence the extra using, and the header comment gains a sentence on the new ability.

A test should pin the flag at 0 and at a small positive value such as 0.0000000001, the smallest the column can hold. It should check that setting a new percentage announces both names and that assigning the same value again announces neither. For the query, one franked and one unfranked row saved through a unit of work should give back only the franked one, preferably against the real database provider, since the alias translation is the part most worth checking.

@@ -2,7 +2,9 @@
  * Stores a historical dividend for Australian shares, adding the franked percentage to the base
  * dividend fields. Copying and updating follow the base class pattern but go through
  * FrankedDividend, so the franking value travels with the dates, rate and status.
+ * It also tells franked dividends from unfranked ones, both on a loaded row and in queries.
  */
+using System.Linq;
 using DevExpress.Xpo;
 using PortfolioManager.Core;
 
@@ -32,7 +34,19 @@
         [DbType("decimal(18, 10)")]
         public decimal PercentFranked {
             get { return _PercentFranked; }
-            set { SetPropertyValue("PercentFranked", ref _PercentFranked, value); }
+            set {
+                bool changed = SetPropertyValue("PercentFranked", ref _PercentFranked, value);
+                if (changed && !IsLoading) OnChanged("IsFranked");
+            }
+        }
+
+        /// <summary>
+        /// True when any part of the dividend is franked. Calculated from PercentFranked and not
+        /// stored, but can be used in criteria like a stored property.
+        /// </summary>
+        [PersistentAlias("Iif(PercentFranked > 0, True, False)")]
+        public bool IsFranked {
+            get { return (bool)EvaluateAlias("IsFranked"); }
         }
 
         public override IDividendInfo CreateHistoricalDividendCopy() { return CreateHistoricalAustralianDividendCopy(); }
@@ -47,5 +61,14 @@
         /// </summary>
         public override void Update(IHistoricalDividend readOnlyHistoricalDividend) { Update((IReadOnlyFrankedDividend)readOnlyHistoricalDividend); }
         public void Update(IReadOnlyFrankedDividend readOnlyHistoricalAustralianDividend) { FrankedDividend.CopyFromDividend(this, readOnlyHistoricalAustralianDividend); }
+
+        /// <summary>
+        /// Finds the franked dividends. The query runs when it is enumerated, so callers can narrow
+        /// or order it first. Rows are matched on their stored values, so changes that are not yet
+        /// committed do not affect which rows are found.
+        /// </summary>
+        public static IQueryable<HistoricalAustralianDividendObject> GetFrankedDividends(UnitOfWork unitOfWork) {
+            return new XPQuery<HistoricalAustralianDividendObject>(unitOfWork).Where(dividend => dividend.IsFranked);
+        }
     }
 }
